When an info panel shows the wrong colour, a stuck progress indicator, a missing icon or the wrong content, nothing records which value actually reached the control. The four panel properties change silently, so a fault in the view cannot be told apart from a caller that never supplied the value. We want an optional diagnostic record of every change to these properties, naming the panel and the property and giving the old and new value. Panel content should appear by type only. It must be silent unless switched on from code, and panel behaviour and defaults must stay as they are.

The control registers ColorIndicatorBrush, DoShowIntermediateProgress, SvgIconPath and InfoContent with nothing but a default value in their metadata. The header comment states the consequence: the panel reacts to new values only through its XAML bindings. So when the panel looks wrong, there is no point in this class where anybody learns what arrived. A blank icon could mean that the path stayed null, that it was set to an empty string, or that a good path was handed over and the XAML side failed to draw it. These call for different fixes and look the same on screen.

The CLR setters look like an easy place to log, but they are the wrong one. WPF bindings, styles and animations write to the dependency property directly and do not go through the wrapper, so a log line in the SvgIconPath setter would miss the values that arrive by binding. The change callback in PropertyMetadata sees a change of the effective value whichever route it took. I therefore attach one shared static callback to all four registrations and keep the defaults at null and false.

For the output I use a TraceSource from System.Diagnostics instead of plain Trace calls. InfoContent can change often and an application may hold many panels, so an unconditional message would bury the debugger output. The source starts at SourceLevels.Off, and it is public so that a developer or a test can raise its Switch.Level to Verbose and attach a listener. That adds one public member, ChangeTrace, to the class; no existing member changes its name or type.

The callback asks the switch first and returns before it formats anything. With tracing off, the extra cost of a property change is that one check, and no ToString runs on a brush or anything else. With tracing on, it writes a single verbose event holding the panel's Name, the property name and both values. An unnamed panel is reported as (unnamed), because an empty prefix would look like a formatting mistake. A name assigned later than the property is not known yet at that moment, so an early event can carry (unnamed) even for a panel that ends up named.

The values need some care. Null is written as (null) without quotes, and everything else is put in single quotes, so an empty SvgIconPath stays distinct from one that is null. InfoContent is typed as object and may hold a whole element or text meant for the user, so for that property I write only the type name. For the other three, ToString is informative enough: a solid brush gives its colour code.

Take an unnamed panel whose DoShowIntermediateProgress goes from false to true. Today the value changes and no trace of it is left by this class. With the source at Verbose, the message is (unnamed).DoShowIntermediateProgress: 'False' -> 'True'. If SvgIconPath is then set from null to an empty string, the message is (unnamed).SvgIconPath: (null) -> ''. Placing a TextBlock in InfoContent gives (null) -> 'System.Windows.Controls.TextBlock' after the property name.

Assigning an equal string or flag again raises no change, so it produces no event. No event at all is therefore a hint as well: the value never moved from where it was. An unfrozen brush that is recoloured in place probably does reach the callback, with the same brush on both sides, so old and new read alike. I accept that, since it still shows that the indicator was touched, and only someone who switched tracing on sees it.

The header comment claims there are no change callbacks, which becomes false, so it has to say what the callback does and that display still rests on the bindings. A test on an STA thread should attach a listener and pin the messages above, check that nothing is written while the level is Off, check that text given as InfoContent never appears in a message, and confirm that the four defaults are still null and false.

@@ -1,10 +1,11 @@
 /*
  * User control for a status panel whose code-behind only registers four dependency properties for
  * its XAML to bind: a brush for the colour indicator, a DoShowIntermediateProgress flag, an SVG
- * icon path and arbitrary content. There are no change callbacks, so the panel reacts to new
- * values only through those bindings.
+ * icon path and arbitrary content. Their shared change callback only writes to a trace source, so
+ * the panel still reacts to new values only through those bindings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,20 +23,27 @@
         /// names are literals and must match the CLR property names below.
         /// </summary>
         public static readonly DependencyProperty ColorIndicatorBrushProperty =
-            DependencyProperty.Register("ColorIndicatorBrush", typeof(Brush), typeof(InfoBox), new PropertyMetadata(null));
+            DependencyProperty.Register("ColorIndicatorBrush", typeof(Brush), typeof(InfoBox), new PropertyMetadata(null, OnPanelPropertyChanged));
 
         public static readonly DependencyProperty DoShowIntermediateProgressProperty =
-            DependencyProperty.Register("DoShowIntermediateProgress", typeof(Boolean), typeof(InfoBox), new PropertyMetadata(false));
+            DependencyProperty.Register("DoShowIntermediateProgress", typeof(Boolean), typeof(InfoBox), new PropertyMetadata(false, OnPanelPropertyChanged));
 
         public static readonly DependencyProperty SvgIconPathProperty =
-            DependencyProperty.Register("SvgIconPath", typeof(String), typeof(InfoBox), new PropertyMetadata(null));
+            DependencyProperty.Register("SvgIconPath", typeof(String), typeof(InfoBox), new PropertyMetadata(null, OnPanelPropertyChanged));
 
         /// <summary>
         /// Typed as object, so any value or element can be placed in the panel; the default is
         /// null.
         /// </summary>
         public static readonly DependencyProperty InfoContentProperty =
-            DependencyProperty.Register("InfoContent", typeof(object), typeof(InfoBox), new PropertyMetadata(null));
+            DependencyProperty.Register("InfoContent", typeof(object), typeof(InfoBox), new PropertyMetadata(null, OnPanelPropertyChanged));
+
+        /// <summary>
+        /// Receives a verbose event for each change of the four properties above. Off by default;
+        /// set Switch.Level to Verbose to see the events.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace =
+            new TraceSource("Visualization.App.View.Controls.InfoBox", SourceLevels.Off);
 
         public InfoBox()
         {
@@ -65,5 +73,33 @@
             get => base.GetValue(InfoContentProperty);
             set => base.SetValue(InfoContentProperty, value);
         }
+
+        private static void OnPanelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            String panelName = ((InfoBox)d).Name;
+            ChangeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: {2} -> {3}",
+                String.IsNullOrEmpty(panelName) ? "(unnamed)" : panelName,
+                e.Property.Name,
+                DescribeValue(e.Property, e.OldValue),
+                DescribeValue(e.Property, e.NewValue));
+        }
+
+        /// <summary>
+        /// Content is described by its type only, since it can be a whole element or user text.
+        /// </summary>
+        private static String DescribeValue(DependencyProperty property, object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return "'" + (property == InfoContentProperty ? value.GetType().FullName : value.ToString()) + "'";
+        }
     }
 }
